Driving the game from typed command lines is unforgiving when a line is wrong. A missing word, an object without the expected slider or toggle, a value that is not a number or a "show" for a name that does not exist all fail with low-level errors: an index out of range, a null reference, a format error or "Sequence contains no matching element". None of them says what the command wanted. There is also no way to list the commands or the words each takes. Wrong lines should fail with an ArgumentException that says what was expected, and a help command should print every command with its usage.

Execute splits a line into words and switches on the first. Each case reaches into the words array directly. "slide" and "drag" read words[2]. "tilt", "wait" and "key" hand the second word to Number or Enum.Parse, and "click", "toggle" and "load" pass it on as a name. The comments already admit what happens when a word is missing. With only one word, name is null and "commands that need a name fail". For "slide", "without it, words[2] throws". So the failure depends on where the gap surfaces.

Take "slide Slider_Steer". Found succeeds and GetComponent<UISlider>() returns the slider. Then words[2] throws an IndexOutOfRangeException. "wait" with no value reaches float.Parse(null) and gets an ArgumentNullException. "slide Label 0.5" on an object that has no UISlider throws a NullReferenceException at the .value assignment. "tilt abc" gets a FormatException. "show Nope" calls First on the whole object list and gets an InvalidOperationException whose message never names Nope. Someone typing lines at the start program, or a test feeding lines through Execute, gets a stack trace to decode instead of being told the right shape of the line.

The information needed to do better is small and belongs in this class: which words each command takes. I'll write it down once as a table, Usages. Each entry is a usage line plus a short description, such as "slide <object> <value>" or "touch [<amount>]". Angle brackets mark a required word and square brackets an optional one. That one table serves two purposes. Execute can check a line against it before doing anything, and a new "help" command can print it. A separate required-count per case inside the switch would have to be kept in step with the help text by hand. Deriving both from the same string keeps them honest. Required counts the command itself plus every word not starting with "[", so "slide <object> <value>" needs 3 and "look [<object>]" needs 1.

The check sits right after the empty-line return. It finds the usage whose first word matches the command. If the line has fewer words than Required says, it throws ArgumentException("usage: " + usage). For "slide Slider_Steer" that is "usage: slide <object> <value>", thrown before Found or anything else runs. An unknown command has no usage, passes the check and still reaches the default case. That case prints "unknown command: …" exactly as now. Extra trailing words stay ignored as they are today, because the check only looks for missing words. Lines that already work keep working.

Only "touch", "look" and "help", besides unknown commands, can now reach the switch with a single word, and all three treat a null name as "no value". The old comment about commands failing on a null name becomes false, so I replace it with one that describes the check. I also fix the "slide" comment, which says words[2] throws, since the check now guarantees a third word.

Missing components need their own guard, because the word count can be right while the object is wrong. A small generic helper, Needed<T>, calls Found and then GetComponent<T>(). It throws ArgumentException(name + " has no " + typeof(T).Name) when the component is absent. "slide" and "toggle" use it. The evaluation order in "slide" stays the same: the object and component are resolved first, then Number parses the value. I constrain T to Component and compare with == null, because GetComponent<T> returns a component reference and Component is the type Fields already works with.

Number moves from float.Parse to float.TryParse with the same culture and with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses with a format provider. "0.5" and "1,000" parse exactly as before. Text that does not parse now raises ArgumentException("not a number: " + text) instead of a FormatException. "tilt abc" says "not a number: abc". Any caller catching FormatException would notice this change, so the task states it. All the new errors share ArgumentException, which Found already throws, so a caller needs only one catch.

Found keeps its "no active object " + name message for a name nobody has. It does the same search "show" does, over Engine.AllObjects, only after GameObject.Find has failed, so the normal path costs nothing extra. An object that exists but is inactive now gets the same prefix plus "(it is inactive; show activates it)". This matters because an inactive panel is probably the most common reason "click" finds nothing, and "show" exists for exactly that case. Keeping the prefix means any message matching on "no active object" still matches.

"show" itself changes from First to FirstOrDefault with a check. A missing name becomes ArgumentException("no object " + name) instead of the LINQ InvalidOperationException. I keep the comment that explains why it searches AllObjects rather than Found, and drop the part saying First throws, since that is no longer how it fails. I test the result with !hidden, the same way Found tests !go.

"help" behaves like "look": it prints and returns without running frames, so asking for help never advances the game. Help is public beside Look, so a test or the start program can read the text without capturing the console. With no argument it prints every usage, padded to a column, followed by its description. With a command name it prints just that line. With an unknown name it prints "unknown command: " plus the name, in the same words the default case uses. The class summary says input, wait and look return without frames, so I add help there. I also add a sentence saying wrong lines fail with an ArgumentException that states what was expected.

Some edge cases. "touch" with no value still clears the pressed flag and the touches, because its amount is optional in the table. "touch abc" now fails with "not a number: abc" rather than a FormatException. As before, Input.mousePressed has already been set to true by the time the value is parsed. That ordering is existing behaviour and I leave it alone. "key" keeps Enum.Parse, which already throws an ArgumentException for an unknown KeyCode. Only its missing-word case changes, and ArgumentNullException was already an ArgumentException. "look" and "help" never throw from the check.

The calls the program already makes are Start and Execute with well-formed lines, such as "slide Slider_Steer 0.5", "click" on active objects and "wait" with a number. Each of those has at least as many words as its usage requires and names objects that exist, so it takes the same path as before and runs the same frames. Apart from "help", only lines that used to crash behave differently, and they still throw, just with a better type and message.

A test should pin down several things. "slide Slider_Steer" throws ArgumentException with message "usage: slide <object> <value>" and leaves the slider value unchanged. "wait" alone gives "usage: wait <seconds>". "tilt abc" gives "not a number: abc". "slide" on an object without a UISlider names the object and UISlider. "click" on an inactive object mentions show, while a name that exists nowhere still reads "no active object …". "show Nope" gives "no object Nope". It should also check that "help" lists all twelve commands, that "help slide" prints one line, and that neither advances Time.time.

@@ -12,10 +12,33 @@
 /// <summary>
 /// Commands arrive one line at a time as space-separated words: the first picks the command, the
 /// second is usually an object name, and the third a number. Commands that act on the scene let the
-/// game run 0.04 seconds afterwards, while input, wait and look return without running any frames.
+/// game run 0.04 seconds afterwards, while input, wait, look and help return without running any
+/// frames. A line that is missing a word its command needs, names an object that is not there or
+/// gives a value that is not a number fails with an ArgumentException whose message says what was
+/// expected; "help" lists every command with the words it takes.
 /// </summary>
 public static class Commands
 {
+	/// <summary>
+	/// Every command as "help" prints it: the words it takes, then what it does. A word in angle
+	/// brackets must be given; one in square brackets may be left out.
+	/// </summary>
+	static readonly string[][] Usages =
+	{
+		new[] { "load <scene>", "loads a scene, then runs 0.04 s" },
+		new[] { "click <object>", "sends OnClick to an active object, then runs 0.04 s" },
+		new[] { "slide <object> <value>", "sets the object's UISlider value, then runs 0.04 s" },
+		new[] { "toggle <object>", "flips the object's UIToggle value, then runs 0.04 s" },
+		new[] { "drag <object> <amount>", "drags the object vertically and releases it, then runs 0.04 s" },
+		new[] { "touch [<amount>]", "holds a touch moving sideways by the amount; with none, lifts it" },
+		new[] { "tilt <amount>", "sets the sideways acceleration" },
+		new[] { "key <KeyCode>", "presses a key, then runs 0.04 s" },
+		new[] { "show <object>", "activates an object, even an inactive one, then runs 0.04 s" },
+		new[] { "wait <seconds>", "runs the game for that long" },
+		new[] { "look [<object>]", "prints the scene, or every object of that name" },
+		new[] { "help [<command>]", "prints this list, or one command's line" },
+	};
+
 	/// <summary>Clears the world, sets the screen and save folder and opens "Menu".</summary>
 	public static void Start(int width, string dataPath)
 	{
@@ -38,8 +61,15 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		// With only one word, name is null, and commands that need a name fail; their exceptions
-		// go back to the caller.
+		// A known command is checked against its usage before anything runs, so a missing word
+		// fails with the usage line instead of a null or out-of-range error deep in the command.
+		// The exceptions go back to the caller. An unknown command passes the check and is
+		// reported by the default case.
+		string[] usage = Usages.FirstOrDefault(u => u[0].Split(' ')[0] == words[0]);
+		if (usage != null && words.Length < Required(usage[0]))
+			throw new ArgumentException("usage: " + usage[0]);
+		// Only "touch", "look" and "help" can get here with one word, and they read a null name
+		// as no value.
 		string name = words.Length > 1 ? words[1] : null;
 		switch (words[0])
 		{
@@ -50,11 +80,11 @@
 				Found(name).SendMessage("OnClick");
 				break;
 			case "slide":
-				// Needs a third word, as in "slide Slider_Steer 0.5"; without it, words[2] throws.
-				Found(name).GetComponent<UISlider>().value = Number(words[2]);
+				// The usage check has made sure of a third word, as in "slide Slider_Steer 0.5".
+				Needed<UISlider>(name).value = Number(words[2]);
 				break;
 			case "toggle":
-				UIToggle toggle = Found(name).GetComponent<UIToggle>();
+				UIToggle toggle = Needed<UIToggle>(name);
 				toggle.value = !toggle.value;
 				break;
 			case "drag":
@@ -79,8 +109,11 @@
 				break;
 			case "show":
 				// Searches Engine.AllObjects rather than Found, which would throw for an object
-				// that is not yet active. First throws if no object has that name.
-				Engine.AllObjects().First(go => go.name == name).SetActive(true);
+				// that is not yet active.
+				GameObject hidden = Engine.AllObjects().FirstOrDefault(go => go.name == name);
+				if (!hidden)
+					throw new ArgumentException("no object " + name);
+				hidden.SetActive(true);
 				break;
 			case "wait":
 				Engine.Run(Number(name));
@@ -88,6 +121,9 @@
 			case "look":
 				Console.Write(Look(name));
 				return;
+			case "help":
+				Console.Write(Help(name));
+				return;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				return;
@@ -97,20 +133,60 @@
 
 	/// <summary>
 	/// Uses GameObject.Find, so only an active object is found; a missing or inactive name becomes
-	/// an ArgumentException with a readable message.
+	/// an ArgumentException with a readable message, and an inactive one is told apart by pointing
+	/// at "show".
 	/// </summary>
 	static GameObject Found(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		if (!go)
-			throw new ArgumentException("no active object " + name);
+			throw new ArgumentException("no active object " + name + (Engine.AllObjects().Any(o => o.name == name) ? " (it is inactive; show activates it)" : ""));
 		return go;
 	}
 
 	/// <summary>
+	/// The component of type T on the active object of that name; an object without one becomes an
+	/// ArgumentException rather than a NullReferenceException later.
+	/// </summary>
+	static T Needed<T>(string name) where T : Component
+	{
+		T component = Found(name).GetComponent<T>();
+		if (component == null)
+			throw new ArgumentException(name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>
 	/// The invariant culture means "0.5" parses the same way whatever the machine's locale is.
-	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// Text that is not a number becomes an ArgumentException naming it.
+	/// </summary>
+	static float Number(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a number: " + text);
+		return value;
+	}
+
+	/// <summary>
+	/// The number of words a line needs for this usage: the command itself and every word not in
+	/// square brackets, so "slide <object> <value>" needs 3 and "look [<object>]" needs 1.
+	/// </summary>
+	static int Required(string usage) { return usage.Split(' ').Count(w => !w.StartsWith("[")); }
+
+	/// <summary>
+	/// Every command's usage and what it does, one per line; with a command name, only that
+	/// command's line.
+	/// </summary>
+	public static string Help(string command = null)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string[] usage in Usages.Where(u => command == null || u[0].Split(' ')[0] == command))
+			text.AppendLine(usage[0].PadRight(24) + usage[1]);
+		if (text.Length == 0)
+			text.AppendLine("unknown command: " + command);
+		return text.ToString();
+	}
 
 	/// <summary>The scene (or one object), then the saved data.</summary>
 	public static string Look(string name = null)
